Saving a communication log entry through the `Save` overload that takes `isNew` always adds a row, even when the caller says the entry is not new. Correcting a logged entry therefore leaves a second copy under the same Guid. With `isNew` false, the entry already stored under that Guid should be changed in place, and the call should return false when no such entry exists. Saving with `isNew` true must keep inserting.

`Save(Entity, isNew)` takes a flag and never reads it. There is one statement, an INSERT into `EntityComunicationLog`, and it runs for both values. The comment above the method admits as much. A caller who passes false is saying the entry is already stored, and the honest reading of that is an update. What happens instead is a second row carrying the same Guid, or, if the table has a unique constraint on Guid, a failed insert that the method logs and reports as false. Neither one changes the stored entry.

Take a stored row with KeyId "42", Subject "Invoice" and some Guid G. The caller changes Subject to "Reminder" and calls `Save(entity, false)`. Under the present lines the INSERT runs, so without a constraint there are two rows for G, one saying "Invoice" and one saying "Reminder", and any lookup by Guid becomes ambiguous. With the flag honoured, the row for G is rewritten and there is still one row, now saying "Reminder". The same entity passed with true goes through the same INSERT text as today.

Guid is the right key for the update. KeyId and `ComunicationDescriptor` name the owner and the kind of message, and a log naturally holds many rows for one such pair, so matching on them would overwrite history. SendDate is itself one of the values a correction may touch. The UPDATE can set the other six columns and match on Guid using exactly the parameter names the INSERT already has. Only the choice of statement needs to depend on `isNew`, and the parameter list that follows can serve both.

I considered falling back to an INSERT when the UPDATE finds nothing. That would hide a wrong flag or a wrong Guid from the caller, so I prefer that false comes back and nothing is stored. This is a visible difference: anyone who passes false for an entry that was never saved gets a row today and will not get one afterwards. Callers still have to be checked for that habit. An entity whose Guid was never assigned also deserves a look, because it probably carries the all-zero Guid, and an update would then touch every row stored under that value. Two comments also stop being true, the one on this overload and the sentence at the top of the file saying both overloads insert, so both need rewording.

A test should save an entry with true, change its Subject and `SendDate`, save it with false, and find exactly one row for that Guid holding the new values. A second case should save an unknown Guid with false and expect false and an unchanged row count. A third should save two entries with different Guids but the same KeyId and descriptor, update one, and confirm that the other keeps its values, since that pins the match to Guid alone.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads rows of EntityComunicationLog, which record communications by owner KeyId,
- * descriptor, send date, type, subject, recipient and Guid. Both Save overloads insert a new row,
- * and the write methods and Delete log any failure and return false, while the read methods log
+ * descriptor, send date, type, subject, recipient and Guid. Save(entity) inserts a new row, and
+ * Save(entity, isNew) inserts when isNew is true and otherwise updates what is stored under the
+ * entity's Guid. The write methods and Delete log any failure and return false, while the read methods log
  * and rethrow. GetValueFromDataRow maps every row that is read, skipping each column for which
  * IsNullOrNotExists is true so that field keeps its default. GetLast picks the newest row for a
  * KeyId and descriptor pair, or returns a placeholder dated DateTime.MinValue when there is none.
@@ -154,16 +155,36 @@
         }
 
         /// <summary>
-        /// Despite the isNew flag, this overload always runs the same INSERT as Save(entity) and
-        /// never reads isNew. Failures are logged and turned into false.
+        /// Runs the same INSERT as Save(entity) when isNew is true. Otherwise it updates what is
+        /// stored under the entity's Guid, and returns false without inserting anything when that
+        /// Guid is not in the table. Failures are logged and turned into false.
         /// </summary>
         public bool Save(EntityCommunicationLog Entity, bool isNew)
         {
             try
             {
                 List<DbParameter> parameters = new List<DbParameter>();
-                string SQLQUERY = "INSERT INTO EntityComunicationLog (KeyId, ComunicationDescriptor, SendDate, ComunicationType, Subject, SendedTo, Guid) " +
-                                                              "VALUES (@p_keyId, @p_comunicationDescriptor, @p_sendDate, @p_comunicationType, @p_subject, @p_sendedTo, @p_guid)";
+                string SQLQUERY;
+
+                // Both statements use the same parameter names, so the list below serves either one.
+                if (isNew)
+                {
+                    SQLQUERY = "INSERT INTO EntityComunicationLog (KeyId, ComunicationDescriptor, SendDate, ComunicationType, Subject, SendedTo, Guid) " +
+                               "VALUES (@p_keyId, @p_comunicationDescriptor, @p_sendDate, @p_comunicationType, @p_subject, @p_sendedTo, @p_guid)";
+                }
+                else
+                {
+                    // KeyId and descriptor can be shared by many rows, so only the Guid picks the
+                    // entry to change.
+                    SQLQUERY = "UPDATE EntityComunicationLog SET " +
+                               "KeyId = @p_keyId, " +
+                               "ComunicationDescriptor = @p_comunicationDescriptor, " +
+                               "SendDate = @p_sendDate, " +
+                               "ComunicationType = @p_comunicationType, " +
+                               "Subject = @p_subject, " +
+                               "SendedTo = @p_sendedTo " +
+                               "WHERE Guid = @p_guid";
+                }
 
                 parameters.Add(_currentDb.CreateParameter("@p_keyId", Entity.KeyId));
                 parameters.Add(_currentDb.CreateParameter("@p_comunicationDescriptor", Entity.ComunicationDescriptor));
